The update-refusal tests only check the error code that comes back. None of them shows that a refused update left the installation alone: the extension files could be overwritten, the release or highwater documents could change, or a staging folder or open transaction could be left behind, and the tests would still pass. The last rollback case also cannot tell a sequence check from a version check, because the release it publishes is below the highwater on both. Refusals should be shown to leave the installation exactly as it was, and each rollback rule should be tested on its own.

The refusal tests share one pattern. They publish a release into the shared downloads folder, ask the session to check or apply it, and compare the returned code with the expected one. `DamagedReleasesAreRefusedAndKeepTheInstalledOne` adds a single `getState` check that `pluginVersion` is still "1.0.0". That check does not show the refusal was harmless. A broken apply could extract into `paths.Next`, move part of the extension, write `highwater.json` early, or leave `transaction.json` open, and it could still answer `UPDATE_INVALID` while the receipt-derived version stays the same.

The gap matters because these are the paths that must never damage a working installation. A damaged zip or a blocked rollback should be refused before anything is touched. Today the leftover folders and transaction file are checked only in the success test, `CheckAndApplyUpdateThenInstallerKeepsIt`, and in `RecoverRestoresAnUpdateInterruptedBetweenTheMoves`, each through an `Assert.False(Directory.Exists(paths.Next) || Directory.Exists(paths.Backup) || File.Exists(paths.S("transaction.json")))` line. Those are the tests where leaving them behind is least likely.

The rollback test has a second gap. Its last case writes a published 1.2.0 document at sequence 3 as `highwater.json`, publishes 1.1.0 at sequence 2, and expects `ROLLBACK_BLOCKED`. The comment says sequence 2 is refused although it is newer than the installed release. But 1.1.0 is also below the highwater's version 1.2.0. An implementation that compared only versions against the highwater would refuse it too. So the case cannot tell whether the sequence rule exists. In the same way, the first two cases only ask `checkUpdate` and the last only asks `applyUpdate`. Each rule is pinned on one action only, although both actions presumably go through the same release check.

I want one shared idea of "the installation as it was", captured before the refused attempt and compared after it. For that I plan a snapshot helper. It lists every file under `paths.Extension`, recursively, as its path relative to the extension folder plus `Safety.Sha` of its bytes, sorted ordinally so the result does not depend on directory enumeration order. It then appends a line for `current-release.json` and one for `highwater.json`, each hashed the same way, with "-" standing in when the file does not exist. `Safety.Sha` is already used to build the published file map, so I add no new hashing. A second helper asserts the snapshot equals the earlier one and repeats the leftover check on `Next`, `Backup` and `transaction.json`.

I considered comparing only a few files, such as `manifest.json`, or reading `pluginVersion` through `getState`. A manifest-only check misses a partial move of `js/` or a stray new file. The version check is what the damaged-release test already does, and it is too coarse. I also considered reading version fields out of the documents. Hashing the raw bytes is stricter: it also catches a rewrite with the same version but a different sequence or file map.

The helpers sit next to `Receipt`, in the same one-line-per-statement style. The snapshot spans a few lines because of the list it builds.

In the rollback test the first three situations become one loop. Each publishes the release, expects `ROLLBACK_BLOCKED` from both `checkUpdate` and `applyUpdate`, and then asserts the installation is untouched. The first is 0.9.0 at sequence 2, a lower version with a higher sequence. The third is 1.0.0 at sequence 1, the same release republished. Both stay. I add 1.1.0 at sequence 1 between them: a higher version without a higher sequence. It is the converse of the 0.9.0 case, and the code already treats sequence as part of what makes a release newer. The success test's comment says sequence 2 is above the installed release's sequence 1.

After the loop the test writes the 1.2.0 document at sequence 3 to `highwater.json`, as before. The snapshot has to be retaken at that point, because the test itself just changed `highwater.json`. A refusal must leave that new highwater alone.

The sequence case then runs for two versions. The existing 1.1.0 at sequence 2 stays. I add 1.3.0 at sequence 2, which is above the highwater's 1.2.0 in version but below its sequence 3. Under the present lines nothing exercises that combination. Under the new lines, an implementation that checked only versions would report 1.3.0 as available and the test would fail. That is exactly the rule the comment claims to cover, so I mend the comment to say the sequence alone blocks it.

In the damaged-release test the snapshot is taken right after installation, and every `UPDATE_INVALID` is followed by the untouched check. The three cases are the appended byte, the flipped middle byte and the unlisted `extra.js`. The existing `getState` version check stays. The `HELPER_UPDATE_REQUIRED` case now asks `applyUpdate` as well as `checkUpdate` and then checks the installation too. A release that needs helper 1.0.2 must not be half-applied by helper 1.0.1.

I leave `checkUpdate` out for the three damaged zips. The zip is probably only downloaded on apply, so checking would report the release as available, and that is not a refusal.

Two further places use the same comparison. In the success test, the second `applyUpdate` answers `applied` false and its comment says this changes nothing. I take a snapshot after the first apply and assert it still holds after the second, so the comment is checked rather than assumed.

In `ChangedExtensionFileIsRefusedUntilInstallerRepairsIt` the snapshot is taken after the space is appended to `manifest.json`. I then publish 1.1.0 at sequence 2 and expect `INSTALLATION_INVALID` from `applyUpdate` as well as `getState`. The changed installation must still be exactly as the test left it, with the extra space in place, until the installer repairs it. This relies on the installation being validated before any update work, which the `getState` refusal suggests but which applies to every action only probably. The following `Install` and the version check after it stay as they are.

A few edge cases shape the helper. `Directory.GetFiles` returns full paths, so taking the substring after `paths.Extension.Length` gives a stable relative key whether or not the path has a trailing separator. Ordinal sorting avoids culture-dependent order, since paths like `js/background.js` and `manifest.json` would otherwise sort differently from machine to machine. The "-" marker keeps the comparison meaningful if an installation has no `highwater.json` yet. A refused attempt that created the file would then show up as a difference instead of throwing inside the helper.

The `torterio-install.json` stamp is included in the extension listing. A refusal should not rewrite it either.

Nothing in the helpers writes anything, and no existing assertion is removed or loosened. The original single-action checks are still there, now joined by the other action. Callers outside this class see no difference. The two helpers are private statics, and every existing helper keeps its name and behaviour.

@@ -45,6 +45,17 @@
     /// </summary>
     static int Exit(Process process){ process.StandardInput.Close(); Assert.True(process.WaitForExit(60000)); return process.ExitCode; }
     static string Receipt(Paths paths){ return (string)Json.Read(File.ReadAllBytes(paths.S("install-receipt.json")))["pluginVersion"]; }
+    /// <summary>
+    /// What a refused update must leave alone: every extension file by relative path and hash, in
+    /// ordinal order, then the current release and highwater documents ("-" when absent).
+    /// </summary>
+    static string Snapshot(Paths paths){
+        var lines=Directory.GetFiles(paths.Extension,"*",SearchOption.AllDirectories).OrderBy(file=>file,StringComparer.Ordinal).Select(file=>file.Substring(paths.Extension.Length)+" "+Safety.Sha(File.ReadAllBytes(file))).ToList();
+        foreach(string name in new[]{"current-release.json","highwater.json"}) lines.Add(name+" "+(File.Exists(paths.S(name))?Safety.Sha(File.ReadAllBytes(paths.S(name))):"-"));
+        return string.Join("\n",lines);
+    }
+    // The installation matches the earlier snapshot, with no staging folder, backup or open transaction left behind.
+    static void Untouched(Paths paths,string before){ Assert.Equal(before,Snapshot(paths)); Assert.False(Directory.Exists(paths.Next) || Directory.Exists(paths.Backup) || File.Exists(paths.S("transaction.json"))); }
     // A release as the server publishes it: the zip (with one more, unlisted file when asked) and its document, in the stand-in's downloads/.
     static byte[] Publish(string version,long sequence,string helperVersion="1.0.1",string unlisted=null){
         var files=new Dictionary<string,byte[]>{{"manifest.json",Encoding.UTF8.GetBytes("{\"manifest_version\":3,\"version\":\""+version+"\"}")},{"js/background.js",Encoding.UTF8.GetBytes("// "+version)}};
@@ -132,31 +143,43 @@
         foreach(string name in new[]{"current-release.json","highwater.json"}) Assert.Equal("1.1.0",Json.Read(File.ReadAllBytes(paths.S(name)))["version"]);
         Assert.False(Directory.Exists(paths.Next) || Directory.Exists(paths.Backup) || File.Exists(paths.S("transaction.json")));
         // Applying the same release again changes nothing.
-        Assert.Equal(false,Value(Ask(session,"applyUpdate"),"applied"));
+        string applied=Snapshot(paths);
+        Assert.Equal(false,Value(Ask(session,"applyUpdate"),"applied")); Untouched(paths,applied);
         // Running the installer after an update keeps the newer release.
         Assert.Equal("1.1.0",Install(paths));
     }
 
     [Fact] public void OlderOrReplacedReleasesAreRollbackBlocked(){
-        Paths paths=Installed(); Session session=Open(paths);
-        // A lower version is refused even with a higher sequence, and so is the same release
-        // republished.
-        Publish("0.9.0",2); Assert.Equal("ROLLBACK_BLOCKED",Code(Ask(session,"checkUpdate")));
-        Publish("1.0.0",1); Assert.Equal("ROLLBACK_BLOCKED",Code(Ask(session,"checkUpdate")));
-        // With highwater at sequence 3, sequence 2 is refused although it is newer than the
-        // installed release.
-        File.WriteAllBytes(paths.S("highwater.json"),Publish("1.2.0",3)); Publish("1.1.0",2); Assert.Equal("ROLLBACK_BLOCKED",Code(Ask(session,"applyUpdate")));
+        Paths paths=Installed(); Session session=Open(paths); string before=Snapshot(paths);
+        // A lower version is refused even with a higher sequence, a higher version is refused
+        // without a higher sequence, and so is the same release republished. Checking and
+        // applying both refuse, and the installation stays as it was.
+        foreach(var release in new[]{Tuple.Create("0.9.0",2L),Tuple.Create("1.1.0",1L),Tuple.Create("1.0.0",1L)}) {
+            Publish(release.Item1,release.Item2);
+            Assert.Equal("ROLLBACK_BLOCKED",Code(Ask(session,"checkUpdate"))); Assert.Equal("ROLLBACK_BLOCKED",Code(Ask(session,"applyUpdate"))); Untouched(paths,before);
+        }
+        // With highwater at 1.2.0 sequence 3, sequence 2 is refused although it is newer than the
+        // installed release, and also when its version is above the highwater's, so the
+        // sequence alone blocks it. The snapshot is retaken because the test wrote highwater.
+        File.WriteAllBytes(paths.S("highwater.json"),Publish("1.2.0",3)); before=Snapshot(paths);
+        foreach(string version in new[]{"1.1.0","1.3.0"}) {
+            Publish(version,2);
+            Assert.Equal("ROLLBACK_BLOCKED",Code(Ask(session,"checkUpdate"))); Assert.Equal("ROLLBACK_BLOCKED",Code(Ask(session,"applyUpdate"))); Untouched(paths,before);
+        }
     }
 
     [Fact] public void DamagedReleasesAreRefusedAndKeepTheInstalledOne(){
-        Paths paths=Installed(); Session session=Open(paths); string zip=Path.Combine(Downloads,"quavidor-torterio-import-1.1.0.zip");
+        Paths paths=Installed(); Session session=Open(paths); string zip=Path.Combine(Downloads,"quavidor-torterio-import-1.1.0.zip"); string before=Snapshot(paths);
         // One byte appended fails the size check. The flipped byte below keeps the size and fails
-        // the hash check.
-        Publish("1.1.0",2); File.AppendAllText(zip,"x"); Assert.Equal("UPDATE_INVALID",Code(Ask(session,"applyUpdate")));
-        Publish("1.1.0",2); byte[] bytes=File.ReadAllBytes(zip); bytes[bytes.Length/2]^=1; File.WriteAllBytes(zip,bytes); Assert.Equal("UPDATE_INVALID",Code(Ask(session,"applyUpdate")));
-        Publish("1.1.0",2,unlisted:"extra.js"); Assert.Equal("UPDATE_INVALID",Code(Ask(session,"applyUpdate")));
+        // the hash check. Each refusal must leave the installed files, documents and folders as
+        // they were.
+        Publish("1.1.0",2); File.AppendAllText(zip,"x"); Assert.Equal("UPDATE_INVALID",Code(Ask(session,"applyUpdate"))); Untouched(paths,before);
+        Publish("1.1.0",2); byte[] bytes=File.ReadAllBytes(zip); bytes[bytes.Length/2]^=1; File.WriteAllBytes(zip,bytes); Assert.Equal("UPDATE_INVALID",Code(Ask(session,"applyUpdate"))); Untouched(paths,before);
+        Publish("1.1.0",2,unlisted:"extra.js"); Assert.Equal("UPDATE_INVALID",Code(Ask(session,"applyUpdate"))); Untouched(paths,before);
         Assert.Equal("1.0.0",Value(Ask(session,"getState"),"pluginVersion"));
+        // A release that needs a newer helper is refused by both actions and is not half-applied.
         Publish("1.1.0",2,"1.0.2"); Assert.Equal("HELPER_UPDATE_REQUIRED",Code(Ask(session,"checkUpdate")));
+        Assert.Equal("HELPER_UPDATE_REQUIRED",Code(Ask(session,"applyUpdate"))); Untouched(paths,before);
     }
 
     [Fact] public void RecoverRestoresAnUpdateInterruptedBetweenTheMoves(){
@@ -174,10 +197,11 @@
 
     [Fact] public void ChangedExtensionFileIsRefusedUntilInstallerRepairsIt(){
         Paths paths=Installed(); Session session=Open(paths);
-        // A single added space changes the hash, so the installation is refused until the
-        // installer rewrites it.
-        File.AppendAllText(Path.Combine(paths.Extension,"manifest.json")," ");
+        // A single added space changes the hash, so the installation is refused, and an update
+        // must not write over it either, until the installer rewrites it.
+        File.AppendAllText(Path.Combine(paths.Extension,"manifest.json")," "); string before=Snapshot(paths); Publish("1.1.0",2);
         Assert.Equal("INSTALLATION_INVALID",Code(Ask(session,"getState")));
+        Assert.Equal("INSTALLATION_INVALID",Code(Ask(session,"applyUpdate"))); Untouched(paths,before);
         Assert.Equal("1.0.0",Install(paths)); Assert.Equal("1.0.0",Value(Ask(session,"getState"),"pluginVersion"));
     }
 
